Voice search downloads and loads speech models for twelve languages, but the spoken commands are English only. Someone who searches in German or Spanish has no word in their own language that submits the query, clears it or excludes a term. Words like "suche" or "ohne" simply end up in the search text. Please make the submit, cancel and exclude commands also work in the language of the loaded voice model. The English command words must keep working everywhere as they do now. Translating "start over" and the skipped filler words is not part of this.

The command handling compares each recognized word with fixed English strings. Negation accepts words such as "minus" and "without", the reset accepts "cancel", and the submit branch compares with `TriggerWord`. The table of models, however, covers culture names from de-DE to nl-NL, so most recognizers emit words of another language. A German model has little reason to produce "search", and a user who picked German has little reason to say it.

The comment above the loop says that any word which matches no rule is kept. For a German speaker this means that command words become part of the query instead of acting on it. They can then probably submit only by staying silent until the timeout, and the submitted text still contains the words they meant as commands.

Take the utterance "rot ohne drums suche" with the German model. Under the present comparisons none of the four words is a command, so all of them are kept and the collected text is "rot ohne drums suche". With German equivalents, "rot" is kept, "ohne" sets `_negateNext`, "drums" is stored as "-drums", and "suche" enters the submit branch with the query "rot -drums". This mirrors the English example in the comment, where "red without drums search" yields "red -drums".

A second example is the single word "cancelar" with the Spanish model. Today it matches nothing and is kept as a search term, so a user who wants to drop the query makes it longer. Once it matches in the same condition as "cancel", it clears `_recognizedWords` and the pending negation. The reset then follows exactly the path that the English word takes.

I keep the words in a static dictionary keyed by culture name, directly after the model table and in the same tuple style. Each entry holds three arrays, for trigger, cancel and negation. Arrays are needed because people use different forms, such as "suche" and "suchen", or "kein" and "keine". Extending each comparison with a long list from all languages would be shorter, but a word that is a command in one language could then swallow an ordinary search term in another.

The local words are an addition to the English ones, not a replacement. Replacing them would be purer, because a word like "not" has a different meaning in German. But it would take away commands that work today for anyone who says "search" or "minus" while using another model. Keeping the English comparisons first in each condition means that whatever matches now still matches, in the same branch.

The choice of words has to follow the loaded model, not the setting at the moment a word arrives. The recognizer can only emit words from the model it was built with, and the setting may change while that model is still in memory. I therefore assign `_localCommands` right beside `_currentModelLanguage` after the model has loaded. If the `Vosk.Model` constructor throws, neither assignment runs, so the two fields stay consistent with each other.

A language without an entry gets three empty arrays, and so does en-US, which needs no additions. `MatchesAny` then returns false for every word and only the English comparisons count. The field starts with the same empty arrays, so it is never null before the first model load. `GetLocalCommands` treats an unknown culture name this way too, which suits the fallback to the English model.

Chinese, Japanese and Korean need some care. Both Chinese entries use simplified characters, because zh-CN and zh-TW probably share one model, and its vocabulary decides the spelling. In Japanese and Korean the usual expression for "without" comes after the noun, while `_negateNext` applies to the word that follows. For these two languages I only include the borrowed word for "minus", which is natural in front of a term. Matching also relies on the recognizer separating words with spaces, and that should be tried with the real models.

There are visible effects beyond the ideal case. A non-English user can no longer search for one of the new command words itself, just as an English user cannot search for "cancel" today. An utterance that begins with the trigger, such as "suche drums", reaches the submit branch with nothing collected, and it should be treated like a leading "search" in English. Articles are not skipped in other languages, so "ohne die drums" negates "die". That is a limit of the filler list, which I leave alone.

Comparison stays `StringComparison.OrdinalIgnoreCase`, as in the surrounding conditions. It handles the Cyrillic words and the "ã" in "não" through simple case mapping, and it does not depend on the culture of the machine. The comment above the loop lists the words for each rule, so it has to mention the additional matches, or it would describe only part of the behaviour. The search bar view model subscribes to `OnSearchTriggered` and `OnReset`, and neither the events nor their arguments change shape.

A test should feed word sequences through the processing step for a given model language. With German, "rot ohne drums suche" must trigger one search with "rot -drums", and "rot drums search" must still trigger with "rot drums". With Spanish, "cancelar" after a kept word must raise `OnReset`. With en-US, "suche" must remain an ordinary kept word, which pins down that local words apply only to their own language. A separate check could switch the language, load the new model and confirm that the old local words no longer act as commands.

@@ -77,6 +77,70 @@
     };
 
     /// <summary>
+    /// Spoken commands per model language, accepted in addition to the English ones. Negation words
+    /// must be natural in front of the excluded term, because negation applies to the next word.
+    /// </summary>
+    private static readonly Dictionary<string, (string[] trigger, string[] cancel, string[] negate)> LocalCommands = new()
+    {
+        ["de-DE"] = (
+            new[] { "suche", "suchen" },
+            new[] { "abbrechen" },
+            new[] { "ohne", "nicht", "kein", "keine" }),
+        ["fr-FR"] = (
+            new[] { "recherche", "rechercher" },
+            new[] { "annuler" },
+            new[] { "sans", "moins" }),
+        ["es-ES"] = (
+            new[] { "buscar", "busca" },
+            new[] { "cancelar" },
+            new[] { "sin", "menos" }),
+        ["ja-JP"] = (
+            new[] { "検索" },
+            new[] { "キャンセル" },
+            new[] { "マイナス" }),
+        ["zh-CN"] = (
+            new[] { "搜索" },
+            new[] { "取消" },
+            new[] { "不要", "没有" }),
+        // Simplified characters here too, because zh-TW uses the same model as zh-CN.
+        ["zh-TW"] = (
+            new[] { "搜索" },
+            new[] { "取消" },
+            new[] { "不要", "没有" }),
+        ["ko-KR"] = (
+            new[] { "검색" },
+            new[] { "취소" },
+            new[] { "마이너스" }),
+        ["it-IT"] = (
+            new[] { "cerca", "cercare" },
+            new[] { "annulla" },
+            new[] { "senza", "meno" }),
+        ["pt-BR"] = (
+            new[] { "buscar", "pesquisar" },
+            new[] { "cancelar" },
+            new[] { "sem", "menos", "não" }),
+        ["ru-RU"] = (
+            new[] { "поиск", "искать" },
+            new[] { "отмена" },
+            new[] { "без", "не", "минус" }),
+        ["nl-NL"] = (
+            new[] { "zoeken", "zoek" },
+            new[] { "annuleren" },
+            new[] { "zonder", "niet", "geen" }),
+    };
+
+    /// <summary>
+    /// Languages without an entry get empty lists, which leaves only the English commands.
+    /// </summary>
+    private static (string[] trigger, string[] cancel, string[] negate) GetLocalCommands(string language) =>
+        LocalCommands.TryGetValue(language, out var commands)
+            ? commands
+            : (Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
+
+    private static bool MatchesAny(string word, string[] candidates) =>
+        Array.Exists(candidates, c => word.Equals(c, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Falls back to en-US when the options or the language are not set.
     /// </summary>
     private static string GetLanguage() =>
@@ -136,6 +200,11 @@
     /// Set by a negation word and consumed by the next kept word, which then gets a leading minus.
     /// </summary>
     private bool _negateNext;
+    /// <summary>
+    /// Extra command words for the language of the loaded model; set together with
+    /// _currentModelLanguage.
+    /// </summary>
+    private (string[] trigger, string[] cancel, string[] negate) _localCommands = GetLocalCommands("en-US");
 
     private Vosk.Model _model;
     private VoskRecognizer _recognizer;
@@ -283,6 +352,7 @@
             _model = new Vosk.Model(modelPath);
             _modelReady = true;
             _currentModelLanguage = language;
+            _localCommands = GetLocalCommands(language);
             Utils.DeepLogWrite($"SpeechToText: Vosk model loaded ({GetLanguageDisplayName(language)})");
         }
         catch (Exception ex)
@@ -516,6 +586,8 @@
         // _negateNext. Cancel resets, and over following a kept start also resets. Start is kept
         // for now, and the trigger word submits. Any other word is kept, with a leading minus if
         // negation is pending. For example, red without drums search yields red -drums.
+        // The negation, cancel and trigger rules also match the words in _localCommands, so with
+        // the German model rot ohne drums suche yields rot -drums.
         foreach (var word in words)
         {
             if (word == "[unk]")
@@ -549,9 +621,11 @@
                      word.Equals("not", StringComparison.OrdinalIgnoreCase) ||
                      word.Equals("know", StringComparison.OrdinalIgnoreCase) ||
                      word.Equals("minus", StringComparison.OrdinalIgnoreCase) ||
-                     word.Equals("without", StringComparison.OrdinalIgnoreCase))
+                     word.Equals("without", StringComparison.OrdinalIgnoreCase) ||
+                     MatchesAny(word, _localCommands.negate))
                 _negateNext = true;
-            else if (word.Equals("cancel", StringComparison.OrdinalIgnoreCase))
+            else if (word.Equals("cancel", StringComparison.OrdinalIgnoreCase) ||
+                     MatchesAny(word, _localCommands.cancel))
             {
                 // Discards all collected words, clears pending negation and stops the timer, but
                 // listening continues.
@@ -581,7 +655,8 @@
                 // is stripped before submitting; otherwise it stays in the query.
                 _recognizedWords.Add(word);
             }
-            else if (word.Equals(TriggerWord, StringComparison.OrdinalIgnoreCase))
+            else if (word.Equals(TriggerWord, StringComparison.OrdinalIgnoreCase) ||
+                     MatchesAny(word, _localCommands.trigger))
             {
                 _negateNext = false;
                 // Strip "start" from trigger: "start search" -> "search"
